When the feature selection defaults cannot be read because the application option is not an integer, the failure does not say which option or what text was at fault. When a variable-selection command runs against an unsuitable model, nothing happens and nothing records why. Both cases should leave a diagnostic trace, so that support can explain them. Results and exceptions must stay as they are.

Two situations here are hard to diagnose from outside. The first is the defaults code, which takes the text of option 56236 and hands it straight to int.Parse in a single expression. If that text is not an integer, the exception that comes out describes a number format problem but says nothing about which option was being read. The second is the pair of command handlers: when fsModel is null they skip the call to the model and return, so a user presses a button, sees no reaction, and no record exists of why.

For the option, I split reading from parsing so that the text is held in a local and can be reported. A failed parse writes a trace error with the option number, the text and the exception message, then rethrows with a bare throw, so whoever handles the exception today still receives the same one. The obvious alternative is int.TryParse with a fallback to one of the two statistics, but that would quietly choose a default where the code now fails, which is a behaviour change and hides the bad setting. I keep the option number in a local constant so the message cannot drift from the number actually read.

For the commands, I put the warning in the handlers, not in the FeatureSelectionModelInterface property. Other code may well read that property just to test what kind of model is present, and a warning there would be noise. In the handlers, a null fsModel always means a request was dropped. Both handlers share one small private helper, which reports the command name and either "null" or the full type name of ModelInterface. That distinction matters: a missing model probably points to wiring order, while a wrong type points to the wrong model being attached. The summary that says the handler does nothing in this case has to mention the warning too. FeatureSelectionSpec derives from this class, and a private helper adds nothing to what it inherits publicly.

Take some values. With the option text "yes", the present lines throw a FormatException and leave no trace; the new lines trace an error naming option 56236 and 'yes', then let the same FormatException through. With the text "1", cramerV is 1 in both, the else branch is taken, and nothing is traced. With ModelInterface null, SelectVariablesCommandMethod returns silently now; afterwards it returns just the same but leaves a warning that SelectVariablesCommand was ignored because the model is null. A text too large for an int takes the error path as well, since the catch covers every exception int.Parse can raise.

A test should attach a trace listener and pin down that each handler, called without a suitable model, writes exactly one warning with its own command name and does not throw, and that a suitable model gets its call with no warning. The option path needs a running application object, so it probably has to be checked by hand or with a stand-in. System.Diagnostics.Trace is enough here and needs no new dependency.

@@ -32,7 +32,19 @@
             // The option's text is parsed with int.Parse, which throws if the text is not an
             // integer. A value of 0 selects Cramér's V, and any other value, for example 1,
             // selects chi-square.
-            int cramerV = int.Parse(((object)((global::STATISTICA._Application)CoreInterface).Option[56236u]).ToString());
+            const uint cramerVOption = 56236u;
+            string optionText = ((object)((global::STATISTICA._Application)CoreInterface).Option[cramerVOption]).ToString();
+            int cramerV;
+            try
+            {
+                cramerV = int.Parse(optionText);
+            }
+            catch (Exception ex)
+            {
+                // The parse exception does not identify the option, so record it before rethrowing.
+                System.Diagnostics.Trace.TraceError("FeatureSelectionSetDefaults: cannot read option {0} with text '{1}' as an integer: {2}", cramerVOption, optionText, ex.Message);
+                throw;
+            }
             if (cramerV == 0)
             {
                 m_bCategoricalDependentCramerV = true;
@@ -170,8 +182,8 @@
         public RelayCommand SelectVariablesCommand { get; set; }
 
         /// <summary>
-        /// Does nothing when the model is not a feature selection model. Otherwise it passes the
-        /// command argument and the current parameters object to the model.
+        /// Only traces a warning when the model is not a feature selection model. Otherwise it
+        /// passes the command argument and the current parameters object to the model.
         /// SelectCountVariableCommandMethod works the same way.
         /// </summary>
         public void SelectVariablesCommandMethod(object val)
@@ -181,6 +193,10 @@
             {
                 fsModel.SelectVariablesCommandMethod(val, new ViewModelEventArgs(ParametersObject));
             }
+            else
+            {
+                TraceIgnoredCommand("SelectVariablesCommand");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -193,6 +209,19 @@
             {
                 fsModel.SelectCountVariableCommandMethod(val, new ViewModelEventArgs(ParametersObject));
             }
+            else
+            {
+                TraceIgnoredCommand("SelectCountVariableCommand");
+            }
+        }
+
+        /// <summary>
+        /// Records that a command was dropped, and which model, if any, was attached at the time.
+        /// </summary>
+        private void TraceIgnoredCommand(string commandName)
+        {
+            string modelType = ModelInterface == null ? "null" : ModelInterface.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning("{0} ignored: the model is {1}, not an IFeatureSelectionModel", commandName, modelType);
         }
        
         #endregion
